On the Nile crocodile, the bone buttons for the fingers, toes and eyelids carry the same text on both sides. "Finger 1 Base", "Toe 3 Tip", "Top Eyelid" and the rest each appear twice in the grid. The only way to tell the left one from the right one is its position in the list. The rest of the rig already says "Left Hip", "Right Elbow" and so on. Users posing a limb can easily grab the wrong side. Each of these buttons should name its side, like the other paired joints, so that no two Nile bone buttons read the same.

The Nile rig's bone list is built by one method. It declares 76 bones and then registers each one with ModelCard.set_bone. The first argument is the bone name in the mesh, and the second is the text the user sees. The doc comment above that method admits the problem outright. It says the left and right fingers, toes and eyelids share labels, so only their place in the list tells the sides apart. For a grid of buttons that is a real usability gap. A user looking for the left hand's second finger sees two buttons that both say "Finger 2 Base" and has to remember which half of the list is which.

The cause is the labels themselves. The eyelid pairs pass "Top Eyelid", "Bottom Eyelid" and "Protective Eyelid" for both the _L and _R bones. The ten left finger calls and the ten right finger calls use the same "Finger N Base" / "Finger N Tip" strings. The left and right toe blocks do the same with "Toe N Base" / "Toe N Tip". Every other paired joint in this method already carries a side word in its label: "Left Eye", "Right Eye", "Left Belly", "Left Clavicle", "Right Shoulder", "Left Hip", "Right Knee", "Left Ankle". The Mugger rig below also writes "Left Thumb", "Right Toes" and so on. So the inconsistency is local to these three groups.

The fix is to prefix each ambiguous label with "Left " or "Right ", following the _L or _R suffix of its bone name. The eyelids become "Left Top Eyelid", "Right Top Eyelid", "Left Bottom Eyelid", "Right Bottom Eyelid", "Left Protective Eyelid" and "Right Protective Eyelid". Take the finger bone "Finger_L.11" as an example. Today it shows "Finger 2 Base", and afterwards it shows "Left Finger 2 Base", while "Finger_R.11" shows "Right Finger 2 Base". For "Toe_R.32", the label "Toe 3 Tip" becomes "Right Toe 3 Tip".

I considered shorter markers such as "L Finger 2 Base", or folding the side into a number. But the file's own convention is the full word at the front, as in "Left Hip", and matching that keeps the grid reading uniformly. I also considered leaving the fingers and toes alone and fixing only the eyelids, since those are fewer lines. That would leave 36 of the duplicated buttons in place and not solve the stated problem. All three groups have to change together.

Only the second argument of set_bone changes. The bone names, the axis arguments and the final flip value stay exactly as they are. The order of the calls and the count passed to number_of_bones(76) also stay the same, and so does body_origin_index = 3. The bone name is presumably what binds a button to a transform in the mesh, so keeping it untouched means posing, saved poses and mirroring behave as before. The label is probably used only for display. That is worth confirming in ModelCard.set_bone, but nothing in this method suggests the label is used as a lookup key.

One edge case is label length. "Left Protective Eyelid" and "Right Finger 5 Base" are longer than the current strings. The grid buttons presumably size or wrap their text the same way they already do for "Right Clavicle" and "Right Shoulder". The longest new label, "Right Protective Eyelid", is the one to check on the smallest layout. If it overflows, that is a layout concern for the grid, not a reason to drop the side word.

Another edge case is whether any duplicates survive after the change. Going through the method's labels, the spine, neck, head, jaw, throat and belly entries are unique. The eyes, belly sides, clavicles, shoulders, elbows, hands, hips, knees and ankles already carry sides, and the tail entries are numbered. Once the eyelids, fingers and toes are prefixed, all 76 labels in the Nile list are distinct.

The doc comment then becomes false, because it states that these groups share labels. I will rewrite its second sentence to say that every label names its side, so no two buttons in the list read the same. The first sentence, about declaring 76 bones in button order with the count matching the set_bone calls, still holds and stays.

The Mugger method, the animation labels and the skin tables are outside this task. The Mugger rig already names sides, and the animation labels are not paired left/right controls in the same way. The "Throwt" spelling on the Gularskin entry is a separate text issue, and I leave it for its own change rather than mixing it in here.

A test or check should load model 0 and collect the label passed for each of the 76 bones. It should assert that they are pairwise distinct. It should also assert that every bone whose name ends in _L or contains _L. has a label starting with "Left ", and likewise for _R and "Right ". The bone name list and its order should be pinned as unchanged, so any saved pose data keyed on bone names or indices keeps working.

@@ -494,8 +494,8 @@
     
     /// <summary>
     /// Declares 76 bones and then lists them in button order, and the count must equal the set_bone
-    /// calls that follow. The left and right fingers, toes and eyelids share labels, so only their
-    /// place in the list tells the sides apart.
+    /// calls that follow. Every paired label, fingers, toes and eyelids included, names its side, so
+    /// no two buttons in the list read the same.
     /// </summary>
     private void set_body_part_names_and_order_of_js_crocodile () {
 		//List the bones in the button gridlayout in the order you want them
@@ -521,14 +521,14 @@
 		ModelCard.set_bone("Eye_L","Left Eye",1,0,2,-1);
 		ModelCard.set_bone("Eye_R","Right Eye",1,0,2,-1);  
 		
-		ModelCard.set_bone("FirstEyelid_L","Top Eyelid",1,0,2,-1);
-		ModelCard.set_bone("FirstEyelid_R","Top Eyelid",1,0,2,-1);
-		
-		ModelCard.set_bone("SecondEyelid_L","Bottom Eyelid",1,0,2,-1);
-		ModelCard.set_bone("SecondEyelid_R","Bottom Eyelid",1,0,2,-1);
-		
-		ModelCard.set_bone("ThirdEyelid_L","Protective Eyelid",1,0,2,-1);
-		ModelCard.set_bone("ThirdEyelid_R","Protective Eyelid",1,0,2,-1);
+		ModelCard.set_bone("FirstEyelid_L","Left Top Eyelid",1,0,2,-1);
+		ModelCard.set_bone("FirstEyelid_R","Right Top Eyelid",1,0,2,-1);
+		
+		ModelCard.set_bone("SecondEyelid_L","Left Bottom Eyelid",1,0,2,-1);
+		ModelCard.set_bone("SecondEyelid_R","Right Bottom Eyelid",1,0,2,-1);
+		
+		ModelCard.set_bone("ThirdEyelid_L","Left Protective Eyelid",1,0,2,-1);
+		ModelCard.set_bone("ThirdEyelid_R","Right Protective Eyelid",1,0,2,-1);
 		
 		
 		ModelCard.set_bone("Gularskin","Throwt",2,0,1,-3);
@@ -541,55 +541,55 @@
 		ModelCard.set_bone("UpperArm_L","Left Shoulder",1,0,2,-1);
         ModelCard.set_bone("Forearm_L","Left Elbow",1,0,2,0);
 		ModelCard.set_bone("Hand_L","Left Hand",1,0,2,-1);
-		ModelCard.set_bone("Finger_L.01","Finger 1 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_L.02","Finger 1 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_L.11","Finger 2 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_L.12","Finger 2 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_L.21","Finger 3 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_L.22","Finger 3 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_L.31","Finger 4 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_L.32","Finger 4 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_L.41","Finger 5 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_L.42","Finger 5 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_L.01","Left Finger 1 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_L.02","Left Finger 1 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_L.11","Left Finger 2 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_L.12","Left Finger 2 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_L.21","Left Finger 3 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_L.22","Left Finger 3 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_L.31","Left Finger 4 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_L.32","Left Finger 4 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_L.41","Left Finger 5 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_L.42","Left Finger 5 Tip",1,0,2,3);
 		
 		ModelCard.set_bone("Clavicle_R","Right Clavicle",1,0,2,-1);
 		ModelCard.set_bone("UpperArm_R","Right Shoulder",1,0,2,-1);
         ModelCard.set_bone("Forearm_R","Right Elbow",1,0,2,0);
 		ModelCard.set_bone("Hand_R","Right Hand",1,0,2,-1);
-		ModelCard.set_bone("Finger_R.01","Finger 1 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_R.02","Finger 1 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_R.11","Finger 2 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_R.12","Finger 2 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_R.21","Finger 3 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_R.22","Finger 3 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_R.31","Finger 4 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_R.32","Finger 4 Tip",1,0,2,3);
-		ModelCard.set_bone("Finger_R.41","Finger 5 Base",1,0,2,0);
-		ModelCard.set_bone("Finger_R.42","Finger 5 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_R.01","Right Finger 1 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_R.02","Right Finger 1 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_R.11","Right Finger 2 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_R.12","Right Finger 2 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_R.21","Right Finger 3 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_R.22","Right Finger 3 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_R.31","Right Finger 4 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_R.32","Right Finger 4 Tip",1,0,2,3);
+		ModelCard.set_bone("Finger_R.41","Right Finger 5 Base",1,0,2,0);
+		ModelCard.set_bone("Finger_R.42","Right Finger 5 Tip",1,0,2,3);
 		
 		ModelCard.set_bone("Thigh_L","Left Hip",1,0,2,-1);
         ModelCard.set_bone("Calf_L","Left Knee",1,0,2,0);
 		ModelCard.set_bone("Foot_L","Left Ankle",1,0,2,-1);
-		ModelCard.set_bone("Toe_L.11","Toe 1 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_L.12","Toe 1 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_L.21","Toe 2 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_L.22","Toe 2 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_L.31","Toe 3 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_L.32","Toe 3 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_L.41","Toe 4 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_L.42","Toe 4 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_L.11","Left Toe 1 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_L.12","Left Toe 1 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_L.21","Left Toe 2 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_L.22","Left Toe 2 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_L.31","Left Toe 3 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_L.32","Left Toe 3 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_L.41","Left Toe 4 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_L.42","Left Toe 4 Tip",1,0,2,3);
 		
 		ModelCard.set_bone("Thigh_R","Right Hip",1,0,2,-1);
         ModelCard.set_bone("Calf_R","Right Knee",1,0,2,0);
 		ModelCard.set_bone("Foot_R","Right Ankle",1,0,2,-1);
-		ModelCard.set_bone("Toe_R.11","Toe 1 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_R.12","Toe 1 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_R.21","Toe 2 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_R.22","Toe 2 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_R.31","Toe 3 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_R.32","Toe 3 Tip",1,0,2,3);
-		ModelCard.set_bone("Toe_R.41","Toe 4 Base",1,0,2,0);
-		ModelCard.set_bone("Toe_R.42","Toe 4 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_R.11","Right Toe 1 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_R.12","Right Toe 1 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_R.21","Right Toe 2 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_R.22","Right Toe 2 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_R.31","Right Toe 3 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_R.32","Right Toe 3 Tip",1,0,2,3);
+		ModelCard.set_bone("Toe_R.41","Right Toe 4 Base",1,0,2,0);
+		ModelCard.set_bone("Toe_R.42","Right Toe 4 Tip",1,0,2,3);
 		
 		ModelCard.set_bone("Tail.1","Tail Base",1,0,2,-1);
         ModelCard.set_bone("Tail.2","Tail 1",1,0,2,-1);
